On the tab for typing a new campaign and adgroup, Save becomes available as soon as there is input, even if the typed name is already taken, so the user can create a second campaign or adgroup with the same name. Save should stay disabled while the name is taken, and the tip should name the clash and point to the tab for existing items. When adding an adgroup, check the adgroup name; when adding a campaign or moving keywords, check only the campaign name. Ignore surrounding spaces but respect case. The normal tip returns once the clash is gone.

SetSaveBtnEnable decides on the new tab with a single question: does inputCampainAdgroup.hasInput() return true. If it does, btnSave.Enabled becomes true. Nothing there looks at what was typed, only at whether something was typed. So a name that already belongs to a campaign or adgroup in the account is as acceptable as a fresh one.

The information needed to do better is already at hand. Each constructor receives the existing objects as SEMObjectBase lists, hands them to KRGComboBox for the existing tab, and keeps nothing for the other tab. The dialog can therefore offer "Brand" for selection on one tab and accept "Brand" as a new name on the other, without noticing the contradiction.

The consequence falls on the callers. I know that the keyword recommendation form takes InputCampainAdgroup.CampaignName and AdGroupName straight into the Name of a campaign and an adgroup object. Those objects are probably freshly created at that point, so a repeated name probably becomes a true duplicate. It still has to be checked that no caller deliberately treats a typed existing campaign name as a request to merge.

Take the overload that receives only campaigns, with "Brand" and "Summer" in the list. The user opens the new tab and types "Brand" as the campaign and "Shoes" as the adgroup. Under the present lines, assuming hasInput() is true for a filled-in box, Save is enabled. Under the new lines GetDuplicateTip finds "Brand" in existingCampaignNames and returns a message, so Save is disabled and lblTip says that the campaign exists and where to pick it. If the user goes on to "Brand2", the lookup finds nothing, the method returns null, Save is enabled again and the normal tip is back.

Which name to check depends on the overload, and this is the part most easily got wrong. With a single campaign and its adgroups, the campaign is a given: the input box is built from it, so comparing its name with existing campaigns would make no sense. The adgroup name is what must be new, so that constructor fills only existingAdgroupNames.

With a list of campaigns, the new tab describes a new campaign, so that constructor fills only existingCampaignNames. The overload for moving keywords gets both lists, and it is tempting to check both. I leave the adgroup list out there on purpose. Those adgroups probably come from many campaigns, and an adgroup called "Shoes" under a brand new campaign does not collide with a "Shoes" under another one. Checking it would refuse perfectly good input, and a short comment in that constructor records why.

I considered asking in btnSave_Click instead, with a message box when the name is taken. That would tell the user only after the click, while this dialog already expresses "not ready yet" through the state of the save button. Keeping the decision in SetSaveBtnEnable leaves one place that answers whether saving is allowed. A disabled button without an explanation would be puzzling, however, because the user has visibly filled in the box. That is why the tip has to change together with the button.

Putting the check inside KRGUserInputBox would also be possible, since it owns the text boxes. But it would then need the lists passed to it, and its hasInput() would come to mean more than its name says. The dialog holds both the lists and the typed values, so the comparison sits naturally here and no other class has to change.

The existing names are copied into string lists at construction instead of keeping the object lists. The dialog is a short-lived choice, so a snapshot is accurate enough, and it allows trimming each name once. CollectNames skips missing objects and empty names and returns an empty list for a null argument, so the new code adds no failure of its own. Both fields start as empty lists, so an overload that does not fill one simply has nothing to clash with.

The comparison trims the typed name and then uses an ordinary, case-sensitive string match through List.Contains. Trimming matters because "Brand " looks identical to "Brand" on screen and would slip past a plain match. Case is another matter: since this rule blocks the user outright, I prefer to refuse only what is certainly the same name. "brand" next to "Brand" therefore stays allowed. A null or empty typed name never counts as taken, which leaves that case to hasInput().

The order of evaluation is worth a thought. GetDuplicateTip runs regardless of hasInput(), so a user who has typed an existing campaign name but no adgroup yet sees the warning at once instead of after filling in the second field. Save needs both conditions, so a name that is free but incomplete according to hasInput() still leaves the button disabled, exactly as today.

Switching tabs must not leave a stale warning behind. The branch for the existing tab therefore sets lblTip.Text back to SR.KRG_CREATE_ADGROUP_TIP each time, while its condition for Save remains the same pair, hasSelectedCampaign() and hasSelectedAdgroup(). If the user returns to the new tab with the clashing name still typed, the warning is computed afresh. This relies on SetSaveBtnEnable being run on tab changes and text changes, which the class comment describes.

The message texts are constants in the class, in Chinese like the neighbouring comments, with one for campaigns and one for adgroups. The other captions come from SR, and that would be a fine home for these two later, but it would mean touching the resources as well. The name of the tab to use is taken from SR.KRG_SELECT_ALREADY_EXIST, so the hint does not depend on a second spelling of that caption. A very long campaign name may not fit in lblTip, so the layout of that label should be looked at once on screen.

A test should pin down the overloads separately. With campaigns "Brand" and "Summer", typing "Brand" or "Brand " with an adgroup must leave Save disabled and the tip naming the clash, while "Brand2" and "brand" must enable it. With a single campaign and the adgroup "Shoes", typing "Shoes" must block and "Boots" must not. For moving keywords, a new campaign with the adgroup name "Shoes" must pass even though "Shoes" is in the adgroup list. Finally, going to the existing tab during a clash must restore the normal tip.

@@ -1,7 +1,9 @@
 /*
  * Lets the user either pick an existing campaign and adgroup in a KRGComboBox or type new ones
- * into a KRGUserInputBox, each on its own tab. The three constructors differ only in how those two
- * controls are built and in the title and save-button text. Each constructor then calls
+ * into a KRGUserInputBox, each on its own tab. The three constructors differ in how those two
+ * controls are built, in the title and save-button text, and in which existing names count as
+ * taken on the new tab. While a taken name is typed there, Save stays disabled and lblTip says
+ * why. Each constructor then calls
  * InitControls, which routes every change event and both tab Selected events to SetSaveBtnEnable.
  * Save records which tab was active in UserChoose and closes with OK, and the caller then reads
  * the matching control through the public properties.
@@ -24,6 +26,15 @@
         KRGUserInputBox inputCampainAdgroup;
         KRGCtl.Entrance userChoose;
 
+        // {0} is the typed name, {1} the title of the tab that lists the existing items.
+        const string CampaignExistsTip = "推广计划“{0}”已存在，请输入其他名称，或到“{1}”中选择";
+        const string AdgroupExistsTip = "推广组“{0}”已存在，请输入其他名称，或到“{1}”中选择";
+
+        // Names that may not be typed again on the new tab. Each constructor fills only the list
+        // that matters for its purpose; an empty list means that the name is not checked.
+        List<string> existingCampaignNames = new List<string>();
+        List<string> existingAdgroupNames = new List<string>();
+
         /// <summary>
         /// 创建时选择，增加推广组
         /// </summary>
@@ -38,6 +49,8 @@
             // the input box with no arguments.
             chooseCampaignAdgroup = new KRGComboBox(campaign, adgroups);
             inputCampainAdgroup = new KRGUserInputBox(campaign);
+            // The campaign is given here, so only the adgroup name has to be new.
+            existingAdgroupNames = CollectNames(adgroups);
             this.Text = SR.KRG_ADD_ADGROUP;
             btnSave.Text = SR.KRG_BTN_ADD;
             btnClose.Text = SR.KRG_BTN_CANCLE;
@@ -53,6 +66,7 @@
             InitializeComponent();
             chooseCampaignAdgroup = new KRGComboBox(campaigns);
             inputCampainAdgroup = new KRGUserInputBox();
+            existingCampaignNames = CollectNames(campaigns);
             this.Text = SR.KRG_ADD_CAMPAIGN;
             btnSave.Text = SR.KRG_BTN_ADD;
             btnClose.Text = SR.KRG_BTN_CANCLE;
@@ -69,6 +83,9 @@
             InitializeComponent();
             chooseCampaignAdgroup = new KRGComboBox(campaigns, adgroups);
             inputCampainAdgroup = new KRGUserInputBox();
+            // The adgroup names are not checked: a new campaign may hold an adgroup whose name is
+            // also used in another campaign.
+            existingCampaignNames = CollectNames(campaigns);
             this.Text = SR.KRG_TRANSFER_KEYWORDS;
             btnSave.Text = SR.KRG_BTN_TRANSFER;
             btnClose.Text = SR.KRG_BTN_CANCLE;
@@ -146,31 +163,67 @@
 
         private void SetSaveBtnEnable()
         {
-            // The existing tab needs both a campaign and an adgroup; the new tab needs only
-            // hasInput(). For example, a chosen campaign with no adgroup keeps Save disabled.
+            // The existing tab needs both a campaign and an adgroup; the new tab needs hasInput()
+            // and a name that is not taken. For example, a chosen campaign with no adgroup keeps
+            // Save disabled.
             if (krgTabControl.SelectedTab == _tabAlreadyExist)
             {//如果是选择已经存在的账户结构，推广计划和推广组都已选择时提交按钮可用
-                if (chooseCampaignAdgroup.hasSelectedCampaign() && chooseCampaignAdgroup.hasSelectedAdgroup())
+                btnSave.Enabled = chooseCampaignAdgroup.hasSelectedCampaign() && chooseCampaignAdgroup.hasSelectedAdgroup();
+                // Clears a warning left over from the new tab.
+                lblTip.Text = SR.KRG_CREATE_ADGROUP_TIP;
+            }
+            else//创建新的账户结构，有输入且名称未被占用时提交按钮可用
+            {
+                string duplicateTip = GetDuplicateTip();
+                btnSave.Enabled = inputCampainAdgroup.hasInput() && duplicateTip == null;
+                lblTip.Text = duplicateTip ?? SR.KRG_CREATE_ADGROUP_TIP;
+            }
+        }
+
+        /// <summary>
+        /// 输入的名称已存在时返回提示文字，否则返回 null
+        /// </summary>
+        private string GetDuplicateTip()
+        {
+            string campaignName = inputCampainAdgroup.CampaignName;
+            if (IsNameTaken(existingCampaignNames, campaignName))
+            {
+                return string.Format(CampaignExistsTip, campaignName.Trim(), SR.KRG_SELECT_ALREADY_EXIST);
+            }
+
+            string adgroupName = inputCampainAdgroup.AdGroupName;
+            if (IsNameTaken(existingAdgroupNames, adgroupName))
+            {
+                return string.Format(AdgroupExistsTip, adgroupName.Trim(), SR.KRG_SELECT_ALREADY_EXIST);
+            }
+            return null;
+        }
+
+        // Surrounding spaces are ignored, case is not: "Brand " is taken by "Brand", "brand" is not.
+        private static bool IsNameTaken(List<string> existingNames, string name)
+        {
+            return !string.IsNullOrEmpty(name) && existingNames.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// 收集已存在对象的名称
+        /// </summary>
+        /// <param name="items"></param>
+        private static List<string> CollectNames(List<SEMObjectBase> items)
+        {
+            List<string> names = new List<string>();
+            if (items == null)
+            {
+                return names;
+            }
+            foreach (SEMObjectBase item in items)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.Name))
                 {
-                    btnSave.Enabled = true;
+                    names.Add(item.Name.Trim());
                 }
-                else
-                {
-                    btnSave.Enabled = false;
-                }
-            }
-            else//创建新的账户结构，有输入时提交按钮可用
-            {
-                if (inputCampainAdgroup.hasInput())
-                {
-                    btnSave.Enabled = true;
-                }
-                else
-                {
-                    btnSave.Enabled = false;
-                }
-            }
-
+            }
+            return names;
         }
 
 
